The fingerprint values are opaque MD5 strings. When a machine's fingerprint changes, or two machines that should match do not, nothing shows which hardware component caused the difference short of debugging the process. We need a public, readable report that lists every component that feeds the fingerprints, plus the four fingerprint values themselves. Each component should appear as a hash rather than its raw serial numbers, so reports can be compared line by line. The existing fingerprint values must stay exactly the same, because stored data depends on them.

Today each of the four public ValueWith... methods builds its own input text by hand. ValueWithMac concatenates "CPU >> " + CpuId(), then "\nBIOS >> " + BiosId(), and so on through "\nMAC >> " + MacId(). The other three repeat the same expression with one, two or three trailing parts left off. The result goes through GetHash and is cached. The component ids feed only this concatenation and IsVirtualMachine, so a caller of a fingerprint method gets one 39-character hex string and nothing else. If that string changes between two runs, or differs between two machines expected to agree, the caller cannot tell whether the CPU, BIOS, baseboard, disk, video or MAC part moved.

The need is diagnostic. I want one public call that shows, per component, something stable enough to compare, and then the four fingerprints, so that lining up two reports points straight at the differing component. It must not change a single byte of the existing fingerprint input. Those hashes are almost certainly stored and compared elsewhere, and the test in the project already pins down that ValueWithMac is stable across calls and differs from ValueWithoutMacVideoDisk.

The obvious route would be to expose the raw text that gets hashed. I do not want to do that. It contains BIOS and baseboard serial numbers and the MAC address, which do not belong in a report that might be pasted into a support conversation. Instead, each component line shows GetHash of that component's id. That gives the same uppercase, dash-grouped MD5 form the fingerprints use, and two reports still line up exactly where the ids agree.

The second thing the code itself suggests is that the labels and their order are duplicated in four places. A report that lists the components separately would become a fifth copy, and nothing would keep them in step. So I pull the labels into one ordered array, "CPU", "BIOS", "BASE", "DISK", "VIDEO", "MAC", next to the cached id fields. A small private switch maps an index to the matching getter, CpuId through MacId. A private builder takes a count and produces the labeled text for the first count components. The four ValueWith... methods then call it with 6, 5, 4 and 3. This matches the existing pattern, where each variant drops one more trailing part.

That builder has to reproduce the old strings exactly. It appends the label, then " >> ", then the id, and puts a '\n' before every part but the first. That is precisely "CPU >> x\nBIOS >> y..." with no trailing newline. The getters are still called in the same order as in the old concatenation, so the WMI queries and the per-class collection cache in GetMoc are hit in the same sequence.

StringBuilder.Append of a null string appends nothing, just as string concatenation treats null as empty. So even an id that somehow came back null would produce the same text as before. StringBuilder is in System.Text, which the file already imports, so no new using is needed.

For example, suppose a machine has CpuId "BFEBFBFF000906EA", BiosId "ACME1.0", and BaseId "BoardACMESN42". Today ValueWithoutMacVideoDisk hashes "CPU >> BFEBFBFF000906EA\nBIOS >> ACME1.0\nBASE >> BoardACMESN42". With the builder and a count of 3, the text is the same character sequence, so the cached hash is identical. The same holds for counts 4, 5 and 6 against the old ValueWithoutMacVideo, ValueWithoutMac and ValueWithMac expressions.

The report itself is a new public static method in the Public Methods region. It walks the label array, and for each component it writes the label, " >> " and a value. The value is "(empty)" if the id is null or empty, "(not readable)" if the id starts with "Not allowed", and the MD5 hex of the id otherwise.

I check for the "Not allowed" prefix deliberately. The getters store several failure texts: "Not allowed to acces CPU ID", "Not allowed to access Base ID", and DiskId even stores "Not allowed to acces MAC ID" when the disk query fails. They share only the "Not allowed" start, so matching on that prefix classifies all of them correctly. That includes the disk case, whose text would otherwise be misleading in a report. Showing those as "(not readable)" instead of a hash tells the reader at once that the component failed rather than changed. I leave the failure texts themselves alone, since they are part of the hashed input.

After the component lines come four lines for the fingerprints, labeled "WITH MAC", "WITHOUT MAC", "WITHOUT MAC VIDEO" and "WITHOUT MAC VIDEO DISK". Their values come from the existing public methods, so they are exactly what other callers receive, cache included.

Take a machine where the WMI disk query throws and no IP-enabled adapter exists. The report's disk line is "DISK >> (not readable)". The MAC line is "MAC >> (empty)", because in that case MacId leaves "" rather than falling back. The CPU line reads "CPU >> " followed by eight groups of four hex digits separated by dashes.

One edge case is worth stating plainly. MacId re-queries when its cached value is empty, while the fingerprint strings are cached forever once computed. If ValueWithMac ran while the MAC id was still "" and an adapter came up later, the report's MAC line reflects the newer id. The "WITH MAC" line still shows the older cached fingerprint. I accept that: the report shows the current component state next to the values the process actually hands out, and any mismatch is itself useful information. The report does not clear or refresh any cache.

Exceptions behave as before. Every XxxId getter already catches its own failures and returns a text instead of throwing, so the report loop does not need its own try block. GetHash is the same path the fingerprints already use. The private index switch throws ArgumentOutOfRangeException for an index outside 0 to 5, but it is only ever called with indices bounded by the label array or the fixed counts.

Calling the report also fills the id caches and the four fingerprint caches, just as calling the fingerprint methods would. IsVirtualMachine keeps its own reads and is untouched. No existing public member changes name, signature or result.

A test should pin down several things. ValueWithMac still equals itself across calls and differs from ValueWithoutMacVideoDisk, as it does today. The report contains the exact strings returned by all four ValueWith... methods. It has six component lines starting with the six labels in order. Each component line is either "(empty)", "(not readable)", or a 39-character hex value with seven dashes. If practical, a test computing the old concatenation for the CPU, BIOS and baseboard ids should show that its hash equals ValueWithoutMacVideoDisk, which guards the byte-for-byte compatibility the whole change depends on.

@@ -44,6 +44,13 @@
         private static string _strMacId;
 
         /// <summary>
+        /// Labels of the fingerprint components in the order they are hashed. The index of each
+        /// label matches the getter chosen by ComponentId. The fingerprint variants use the first
+        /// 6, 5, 4 or 3 entries.
+        /// </summary>
+        private static readonly string[] _componentLabels = { "CPU", "BIOS", "BASE", "DISK", "VIDEO", "MAC" };
+
+        /// <summary>
         /// WMI instance collections keyed by WMI class name, such as "Win32_BIOS". Entries are
         /// added once and never removed.
         /// </summary>
@@ -145,14 +152,7 @@
             // Later hardware changes are not seen until the process restarts.
             if (string.IsNullOrEmpty(_fingerprintWithMac))
             {
-                _fingerprintWithMac = GetHash(
-                        "CPU >> " + CpuId() +
-                        "\nBIOS >> " + BiosId() +
-                        "\nBASE >> " + BaseId() +
-                        "\nDISK >> " + DiskId() +
-                        "\nVIDEO >> " + VideoId() +
-                        "\nMAC >> " + MacId()
-                    );
+                _fingerprintWithMac = GetHash(BuildSource(6));
             }
             return _fingerprintWithMac;
         }
@@ -165,13 +165,7 @@
         {
             if (string.IsNullOrEmpty(_fingerprintWithoutMac))
             {
-                _fingerprintWithoutMac = GetHash(
-                        "CPU >> " + CpuId() +
-                        "\nBIOS >> " + BiosId() +
-                        "\nBASE >> " + BaseId() +
-                        "\nDISK >> " + DiskId() +
-                        "\nVIDEO >> " + VideoId()
-                    );
+                _fingerprintWithoutMac = GetHash(BuildSource(5));
             }
             return _fingerprintWithoutMac;
         }
@@ -184,12 +178,7 @@
         {
             if (string.IsNullOrEmpty(_fingerprintWithoutMacVideo))
             {
-                _fingerprintWithoutMacVideo = GetHash(
-                        "CPU >> " + CpuId() +
-                        "\nBIOS >> " + BiosId() +
-                        "\nBASE >> " + BaseId() +
-                        "\nDISK >> " + DiskId()
-                    );
+                _fingerprintWithoutMacVideo = GetHash(BuildSource(4));
             }
             return _fingerprintWithoutMacVideo;
         }
@@ -202,13 +191,42 @@
         {
             if (string.IsNullOrEmpty(_fingerprintWithoutMacVideoDisk))
             {
-                _fingerprintWithoutMacVideoDisk = GetHash(
-                        "CPU >> " + CpuId() +
-                        "\nBIOS >> " + BiosId() +
-                        "\nBASE >> " + BaseId()
-                    );
+                _fingerprintWithoutMacVideoDisk = GetHash(BuildSource(3));
             }
             return _fingerprintWithoutMacVideoDisk;
+        }
+
+        /// <summary>
+        /// Returns the id of the component at the given position in _componentLabels.
+        /// </summary>
+        private static String ComponentId(int index)
+        {
+            switch (index)
+            {
+                case 0: return CpuId();
+                case 1: return BiosId();
+                case 2: return BaseId();
+                case 3: return DiskId();
+                case 4: return VideoId();
+                case 5: return MacId();
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Builds the hashed text for the first count components, for example
+        /// "CPU &gt;&gt; x\nBIOS &gt;&gt; y\nBASE &gt;&gt; z" for a count of 3. The ids are read in
+        /// label order, and there is no newline after the last part.
+        /// </summary>
+        private static String BuildSource(int count)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                sb.Append(_componentLabels[i]).Append(" >> ").Append(ComponentId(i));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -485,6 +503,35 @@
             return _strMacId;
         }
 
+        /// <summary>
+        /// Returns a readable report with one line per fingerprint component, followed by the four
+        /// fingerprint values. Each component shows the MD5 hex of its id, formatted like the
+        /// fingerprints, so two reports can be compared line by line without showing serial
+        /// numbers. An empty id is shown as "(empty)", and an id that could not be read is shown
+        /// as "(not readable)". Calling this fills the same caches as the methods above.
+        /// </summary>
+        public static String Describe()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < _componentLabels.Length; i++)
+            {
+                string id = ComponentId(i);
+                sb.Append(_componentLabels[i]).Append(" >> ");
+                if (string.IsNullOrEmpty(id))
+                    sb.Append("(empty)");
+                else if (id.StartsWith("Not allowed", StringComparison.Ordinal))
+                    sb.Append("(not readable)");
+                else
+                    sb.Append(GetHash(id));
+                sb.Append('\n');
+            }
+            sb.Append("WITH MAC >> ").Append(ValueWithMac()).Append('\n');
+            sb.Append("WITHOUT MAC >> ").Append(ValueWithoutMac()).Append('\n');
+            sb.Append("WITHOUT MAC VIDEO >> ").Append(ValueWithoutMacVideo()).Append('\n');
+            sb.Append("WITHOUT MAC VIDEO DISK >> ").Append(ValueWithoutMacVideoDisk());
+            return sb.ToString();
+        }
+
         #endregion
 
     }
